When the comment service address we are configured with already has a query string, the comment summary lookups build a broken request. The object id goes in after a second question mark, so it becomes part of the existing parameter's value. A single lookup then sends no id at all, and a batch lookup silently loses its first object while the rest look fine. All three summary lookups should produce a well-formed query whether or not the address already carries parameters. Addresses without a query string must give exactly the same requests as today.

The summary lookups all work in much the same way: they take the text of the service address, put in the object type where the template asks for it (the ObjectElement batch instead puts the type into each id), and add one id parameter per object. What they share is an assumption that the address has no query string yet. The single lookup writes a literal ?id= onto the end, and both batch lookups start their separator at a question mark and switch to an ampersand after the first object. None of them looks at what the address already contains.

That assumption fails as soon as the address brings a parameter of its own. Take a template ending in {object-type-id}/{object-id}?view=full with type 7 and object id a. The single lookup now yields .../7?view=full?id=a. Only the first question mark opens a query, and a later one is ordinary data, so a server reads one parameter, view, whose value is full?id=a. There is no id parameter. The Uri constructor has no objection to such a string, so the mistake only surfaces in whatever the service makes of the request.

The batch case is worse because it half works. With the same template and the ids a and b, the present loop yields .../7?view=full?id=a&id=b. The first id is swallowed by view and the second arrives intact. The service then probably answers for b alone, and the returned dictionary lacks a without any sign that something went wrong. A missing entry is easily taken to mean that the object has no comments, which is why I want this fixed at the point where the query is built.

The decision needed is small: what belongs in front of the first id. If the text has no question mark, it is a question mark. If there is one, it is an ampersand. If the text already ends in a question mark or an ampersand, nothing is needed, since the address was left ready for a parameter. I put this in one private helper that looks at the builder's current text, and each lookup asks it once. With that, the single example becomes .../7?view=full&id=a and the batch example becomes .../7?view=full&id=a&id=b.

UriBuilder is the obvious alternative, but I don't think it suits this code. Its Query property has awkward rules about the leading question mark, and rebuilding the address could normalise parts of it that are now passed along as written. Another option is to have one routine append each id and check the text every time, but that would copy a growing string once per object in a large batch. Asking once before the loop and keeping the existing switch to an ampersand avoids that and leaves the loops recognisable.

The separator has to become a string rather than a char, because one of its three values is empty. StringBuilder.Append takes a string just as well, so the loops keep their shape. In the batch that takes ObjectElement items, the helper must be called after the builder exists, so the separator's declaration moves below it. The comment there that says the first id always gets a question mark would become untrue and needs rewording, as does the one in the single lookup. I leave the formatting of the ids themselves alone, including the difference between the lookups in how they treat the object id, because that is a separate question about what the service expects. An address with a fragment also stays as it is: parameters would still land after the fragment.

For addresses without a question mark, the helper returns the same character the code uses now, so the requests are identical. Existing callers probably all fall into that group: the tests look up R/1 under type 18, once alone, once together with a second id, and once through an ObjectElement, and nothing about those calls has to change. Signatures, return values and the null result for empty batches are not touched.

A test should pin the request address as the service receives it. For each of the three lookups I would use a template without a query, one with an existing parameter, and one ending in a bare question mark. The batch checks should use at least two objects and assert that both ids arrive as separate parameters, since it is the first one that disappears today. It is also worth asserting that the existing parameter keeps its exact value, because the present code corrupts that too.

@@ -34,6 +34,23 @@
             return value == null ? null : value.Replace("]]>", "]]]]><![CDATA[>");
         }
 
+        /// <summary>
+        /// Gives the text to put before the first parameter appended to a service address: ? when
+        /// the address has no query string yet, &amp; when it already has one, and nothing when it
+        /// ends in ? or &amp; and so is ready for a parameter.
+        /// </summary>
+        private static string GetFirstParameterSeparator(StringBuilder serviceUriSpec)
+        {
+            string uriSpec = serviceUriSpec.ToString();
+            if (uriSpec.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+
+            char lastChar = uriSpec[uriSpec.Length - 1];
+            return (lastChar == '?' || lastChar == '&') ? string.Empty : "&";
+        }
+
         public static CommentElement CreateComment(Uri commentServiceUri, long objectTypeId, string objectId, long parentId, CommentPriority priority, string author, string subject, string commentBody, CookieContainer sessionCookieContainer)
         {
             //Substitute the object-id and object-type-id with the correct values, and if any extra url parameters to append
@@ -193,10 +210,13 @@
             StringBuilder commentServiceUriSpec = new StringBuilder(commentServiceUri.OriginalString);
 
             // The combined {object-type-id}/{object-id} segment is replaced by the type id alone,
-            // then ?id= and the escaped object id are appended, so
-            // .../{object-type-id}/{object-id} with type 7 becomes .../7?id=<escaped id>.
+            // then the escaped object id is appended as an id parameter, so
+            // .../{object-type-id}/{object-id} with type 7 becomes .../7?id=<escaped id>. A
+            // template that already has a query string, such as one ending in ?view=full, keeps it
+            // and gets &id=<escaped id> after it.
             commentServiceUriSpec.Replace("{object-type-id}/{object-id}", objectTypeId.ToString(CultureInfo.InvariantCulture));
-            commentServiceUriSpec.AppendFormat("?id={0}", objectId.EscapeObjectIdForUrl());
+            commentServiceUriSpec.Append(GetFirstParameterSeparator(commentServiceUriSpec));
+            commentServiceUriSpec.AppendFormat("id={0}", objectId.EscapeObjectIdForUrl());
 
             using (HttpWebResponse webResponse =
                RESTCommonServicesAPIs.MakeHttpWebRequest(
@@ -239,15 +259,17 @@
 
             Dictionary<ObjectElement, CommentSummaryInfoElement> summaryComments = new Dictionary<ObjectElement, CommentSummaryInfoElement>();
 
-            // The first id is prefixed with ? and every later one with &, so three objects give
-            // ?id=1_a&id=2_b&id=3_c, each id joining ObjectTypeId and ObjectId with an underscore.
-            char seperator = '?';
+            // On an address without a query string the first id is prefixed with ? and every later
+            // one with &, so three objects give ?id=1_a&id=2_b&id=3_c, each id joining
+            // ObjectTypeId and ObjectId with an underscore. On an address that already has a query
+            // string the first id continues it instead of starting a second one.
             StringBuilder commentServiceUriSpec = new StringBuilder(commentSummaryServiceUri.OriginalString);
+            string seperator = GetFirstParameterSeparator(commentServiceUriSpec);
             foreach (ObjectElement objectElement in objectElements)
             {
                 commentServiceUriSpec.Append(seperator);
                 commentServiceUriSpec.AppendFormat("id={0}_{1}", objectElement.ObjectTypeId, objectElement.ObjectId);
-                seperator = '&';
+                seperator = "&";
             }
             using (HttpWebResponse webResponse =
                RESTCommonServicesAPIs.MakeHttpWebRequest(
@@ -295,14 +317,15 @@
 
             Dictionary<ObjectElement, CommentSummaryInfoElement> summaryComments = new Dictionary<ObjectElement, CommentSummaryInfoElement>();
 
-            char seperator = '?';
             StringBuilder commentServiceUriSpec = new StringBuilder(commentServiceUri.OriginalString);
             commentServiceUriSpec.Replace("{object-type-id}/{object-id}", objectTypeId.ToString(CultureInfo.InvariantCulture));
+            // The first id continues a query string the template already has, or starts one.
+            string seperator = GetFirstParameterSeparator(commentServiceUriSpec);
             foreach (string objectId in objectIds)
             {
                 commentServiceUriSpec.Append(seperator);
                 commentServiceUriSpec.AppendFormat("id={0}", objectId.EscapeObjectIdForUrl());
-                seperator = '&';
+                seperator = "&";
             }
             using (HttpWebResponse webResponse =
                RESTCommonServicesAPIs.MakeHttpWebRequest(
